The heading, text and costs pages of the reminder settings each spell out the three levels of reminder for themselves. The same Dutch captions and the same First, Second and Last key endings are typed again on every page. Renaming a level, or adding one, means finding every copy by hand, and a missed copy gives a page that disagrees with the others or a field stored under the wrong key.

Describe the levels once and let these pages follow that description. Users must notice nothing: every caption, setting key, default and the order of the fields stays exactly as it is.

The three pages share one idea, the level of reminder, but nothing in the code expresses it. The heading page types three items with "ReminderHeadFirst", "ReminderHeadSecond" and "ReminderHeadLast". The text page types the three captions twice, once for introductions and once for closings. The costs page types them twice more, in the term fields and in the calls to Levels. "Tweede herinnering" therefore exists in five places, one of them lower-cased inside "Koptekst tweede herinnering".

The weakness is in maintenance, not in what the pages show today. The captions and keys agree at the moment, but only because somebody has kept them in step. If an office wants "Aanmaning" worded differently, the change has to land in the heading, in two sentences, in a term label and in a cost group. A slip in a key ending is worse than one in a caption, because the field would then probably read and write a setting that nothing else uses, without any error.

I want one small type that describes a level, with fixed instances for the first, second and last one and an ordered list of all three. Each instance carries the caption, the key ending and the key of its term in days. A private constructor keeps the set closed, so a page can only use levels that are defined there. The file comment gains a sentence saying that three of the pages take their levels from this type.

The term key has to be a field of its own and cannot be built from the ending. The first term is stored under "ReminderDaysAfterInvoice", the second under "ReminderDaysAfterFirstReminder" and the last under "ReminderDaysAfterSecondReminder". Each name refers to the event before the level, so the key of the second level contains "First". Any formula for that would be harder to read than the literal names, and a mistake in it would detach offices from their saved terms.

The code itself suggests a lighter route: Levels already takes a caption and a suffix, so I could add similar helpers to the heading and text pages and keep passing literals. That shortens the lines but leaves the captions and endings typed once per page, which is the actual problem. An enum would give me names for the levels, but I would still need a lookup from each value to its caption and term key, so a class holding the data directly is simpler.

For the heading page I project the list into configuration items. For the last level the present lines give the key "ReminderHeadLast" with the caption "Koptekst aanmaning". The new expression joins "ReminderHead" with "Last", and "Koptekst " with the lower-cased "Aanmaning", which gives the same two strings. I use ToLowerInvariant because the cost groups already do so, and it keeps the result independent of the machine's culture.

The text page lists all introductions before all closings, and I keep that order by projecting the list once for each sentence type and joining the two results. Going level by level would interleave them. That might be harmless, since the comment there says each tab shows only the matching items, but I have no reason to depend on it. I also write the prefixes "ReminderIntroduction" and "ReminderClosing" out in full instead of deriving them from the names of EnumSentenceType, because renaming an enum member should never alter a stored key.

The costs page has one irregularity. The checkbox about the due date sits directly under the first term, before the second one, and it concerns only that term. A plain loop over the terms would push it to the bottom of the group, so inside the loop I add it right after the first level. The result is the same sequence as now: first term, checkbox, second term, last term. The default of 14 days holds for all three terms and is now stated once, and the checkbox keeps its default of true.

The cost groups then follow in a second loop. It has to be separate, because each of those calls opens a new group and would otherwise split the "Termijnen" group. For the second level the present call passes "Tweede herinnering" and "Second" and yields the group "Kosten tweede herinnering" with "ReminderAdministrativeCostsSecond" as its first key. With the level passed instead, the group and key come out identical. I rename the private helper to LevelCosts, since it handles one level, and its comment has to describe the level and not the two strings.

The pages keep their parameterless constructors. The settings form creates all of them that way, and an existing test does the same with the costs page, so neither needs to change. The static instances must be declared before the list that contains them, because static fields initialise in textual order and the list would otherwise hold nulls. The projections need System.Linq and the read-only list needs System.Collections.Generic, so both become imports.

One price is that a search for a complete key such as "ReminderHeadFirst" no longer finds this page. The cost keys are already composed like that, so I accept it. Tests should pin the literal strings and not rebuild them from the level: the three heading keys with their captions, the six sentence keys in order, and on the costs page the three term keys, the place of the checkbox and the three cost groups. A test that composed its expectations from the same fields would pass even when a key ending was wrong.

@@ -3,7 +3,10 @@
  * pages only list configuration items, from which MultiLanguageTab builds an editor per item and
  * language. The costs page lays out keyed fields in Build with the KeySettingsPanel helpers. The
  * e-mail page passes its subject and body keys and two pay-online values to EmailMessageSettings.
+ * The heading, text and costs pages take the levels of reminder from ReminderSettingsLevel.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Norlania.DataAccess.Database;
 using UriosCommon.DatabaseLayer.ValueTypes;
 using ZenvaVex.Forms.SettingsGui.Invoices;
@@ -12,6 +15,28 @@
 
 namespace ZenvaVex.Forms.SettingsGui.Reminders
 {
+	/// <summary>A level of reminder as the settings pages present it; its suffix and days key are part of stored keys.</summary>
+	internal sealed class ReminderSettingsLevel
+	{
+		public static readonly ReminderSettingsLevel First = new ReminderSettingsLevel("First", "Eerste herinnering", "ReminderDaysAfterInvoice");
+		public static readonly ReminderSettingsLevel Second = new ReminderSettingsLevel("Second", "Tweede herinnering", "ReminderDaysAfterFirstReminder");
+		public static readonly ReminderSettingsLevel Last = new ReminderSettingsLevel("Last", "Aanmaning", "ReminderDaysAfterSecondReminder");
+
+		/// <summary>Every level in display order. Declared after the levels, as static fields initialise in textual order.</summary>
+		public static readonly IReadOnlyList<ReminderSettingsLevel> All = new[] { First, Second, Last };
+
+		public readonly string Suffix;
+		public readonly string Caption;
+		public readonly string DaysKey;
+
+		private ReminderSettingsLevel(string suffix, string caption, string daysKey)
+		{
+			Suffix = suffix;
+			Caption = caption;
+			DaysKey = daysKey;
+		}
+	}
+
 	/// <summary>The heading of each level of reminder, per language.</summary>
 	internal class ReminderHeaderSettings : MultiLanguageTab
 	{
@@ -21,12 +46,9 @@
 		/// </summary>
 		public ReminderHeaderSettings()
 		{
-			_configurationItems = new[]
-			{
-				new ConfigurationItem("ReminderHeadFirst", "Koptekst eerste herinnering"),
-				new ConfigurationItem("ReminderHeadSecond", "Koptekst tweede herinnering"),
-				new ConfigurationItem("ReminderHeadLast", "Koptekst aanmaning"),
-			};
+			_configurationItems = ReminderSettingsLevel.All
+				.Select(level => new ConfigurationItem("ReminderHead" + level.Suffix, "Koptekst " + level.Caption.ToLowerInvariant()))
+				.ToArray();
 		}
 	}
 
@@ -39,15 +61,11 @@
 			// whose sentence type matches the tab, so the EnumSentenceType given to each Sentence
 			// decides its tab.
 			_useIntroductionAndClosingTab = true;
-			_configurationItems = new[]
-			{
-				InvoiceTextSettings.Sentence("ReminderIntroductionFirst", "Eerste herinnering", EnumSentenceType.Introduction),
-				InvoiceTextSettings.Sentence("ReminderIntroductionSecond", "Tweede herinnering", EnumSentenceType.Introduction),
-				InvoiceTextSettings.Sentence("ReminderIntroductionLast", "Aanmaning", EnumSentenceType.Introduction),
-				InvoiceTextSettings.Sentence("ReminderClosingFirst", "Eerste herinnering", EnumSentenceType.Closing),
-				InvoiceTextSettings.Sentence("ReminderClosingSecond", "Tweede herinnering", EnumSentenceType.Closing),
-				InvoiceTextSettings.Sentence("ReminderClosingLast", "Aanmaning", EnumSentenceType.Closing),
-			};
+			_configurationItems = ReminderSettingsLevel.All
+				.Select(level => InvoiceTextSettings.Sentence("ReminderIntroduction" + level.Suffix, level.Caption, EnumSentenceType.Introduction))
+				.Concat(ReminderSettingsLevel.All
+					.Select(level => InvoiceTextSettings.Sentence("ReminderClosing" + level.Suffix, level.Caption, EnumSentenceType.Closing)))
+				.ToArray();
 		}
 	}
 
@@ -59,16 +77,18 @@
 			Group("Termijnen");
 			// An empty stored value or an empty box counts as the default, so a new office starts
 			// at 14 days.
-			Number("Eerste herinnering na (dagen)", "ReminderDaysAfterInvoice", 14);
-			// The default true means an empty stored value shows the box checked.
-			Check("te rekenen vanaf de vervaldatum van de declaratie (anders vanaf de declaratiedatum)", "ReminderFirstAfterInvoiceDue", true);
-			Number("Tweede herinnering na (dagen)", "ReminderDaysAfterFirstReminder", 14);
-			Number("Aanmaning na (dagen)", "ReminderDaysAfterSecondReminder", 14);
+			foreach (var level in ReminderSettingsLevel.All)
+			{
+				Number(level.Caption + " na (dagen)", level.DaysKey, 14);
+				// This box belongs to the first term only, so it sits directly below it. The
+				// default true means an empty stored value shows the box checked.
+				if (level == ReminderSettingsLevel.First)
+					Check("te rekenen vanaf de vervaldatum van de declaratie (anders vanaf de declaratiedatum)", "ReminderFirstAfterInvoiceDue", true);
+			}
 			// Each call ends the open group and starts a new one; the suffix builds keys such as
 			// "ReminderAdministrativeCostsFirst".
-			Levels("Eerste herinnering", "First");
-			Levels("Tweede herinnering", "Second");
-			Levels("Aanmaning", "Last");
+			foreach (var level in ReminderSettingsLevel.All)
+				LevelCosts(level);
 			Group("Wettelijke rente");
 			Number("Rente vanaf (dagen na declaratiedatum)", Constants.ReminderLegalInterestDays, 30);
 			// The stored value is the enum's integer. A value that does not parse falls back to
@@ -79,15 +99,15 @@
 		}
 
 		/// <summary>
-		/// For "Tweede herinnering" and "Second" this gives the group "Kosten tweede herinnering"
-		/// and keys ending in "Second"; the amount defaults to 0.
+		/// For the second level this gives the group "Kosten tweede herinnering" and keys ending
+		/// in "Second"; the amount defaults to 0.
 		/// </summary>
-		private void Levels(string caption, string suffix)
+		private void LevelCosts(ReminderSettingsLevel level)
 		{
-			Group("Kosten " + caption.ToLowerInvariant());
-			Amount("Administratiekosten", "ReminderAdministrativeCosts" + suffix);
-			Check("buitengerechtelijke incassokosten berekenen", "ReminderLegalCollectionCost" + suffix);
-			Check("wettelijke rente berekenen", "ReminderLegalInterest" + suffix);
+			Group("Kosten " + level.Caption.ToLowerInvariant());
+			Amount("Administratiekosten", "ReminderAdministrativeCosts" + level.Suffix);
+			Check("buitengerechtelijke incassokosten berekenen", "ReminderLegalCollectionCost" + level.Suffix);
+			Check("wettelijke rente berekenen", "ReminderLegalInterest" + level.Suffix);
 		}
 	}
 
